Once the model has loaded, the example exits with 0 however the run goes. Results can stop before the end time, the value change can be refused throughout, or Demo.Pump can be accepted, and the caller still sees success. A missing Demo.Tank unit crashes it instead. Exit code 0 should mean that the example showed what it sets out to show. In each of these cases, and when the result buffers are missing or too narrow for both columns, it should print the reason and exit with 1. The reported end time should be the last one successfully read.

The last thing Main does is return 0, and nothing after the polling loop can alter that. The closing line prints the end time and what StopSimulation gives, then control falls out of both using blocks. So a run that breaks off halfway and a run that goes the full length look the same to whatever starts the program. For an example that people are likely to run as a quick check of their setup, that is the wrong answer in precisely the situation where it matters.

The root of it is the loop condition. ReadResults returns a bool, and the comment above the loop says that the loop ends either when that is false or at a break inside. The break belongs to the normal end, an empty read at or past tEnd. The false return can come at any time, and once the loop is over nothing asks which of the two happened or how far the simulation got.

Take a run where reads succeed at t = 0.5 and t = 1, and the third read returns false and leaves 0 in tOut. With the present lines the program prints that it ended at t = 0 and exits with 0. Both statements mislead: the results go as far as 1, and the run is short of 2. I want the same input to print an end time of 1, then a reason saying that the run stopped at t = 1, short of t = 2, and to exit with 1.

That calls for remembering the time of the last successful read separately from tOut. Since tOut is an out argument, a failing call also writes to it, and I have no grounds to trust that value. A variable named reached, set as the first thing in the loop body, only ever sees reads that returned true. It starts at 0, so a run where the very first read fails is reported as having stopped at t = 0, which is a fair description. On the normal path the empty read at 2 sets reached to 2 before the end test, so the closing line prints the same 2 as it does now.

I considered a simple flag set at the break instead. It would treat every false return as a failure, but the library may also return false as its ordinary way of saying that there is nothing more, after having delivered everything up to tEnd. Comparing the reached time with tEnd accepts both kinds of ending. I use the same exact comparison as the test in the loop, without a tolerance, so the two places cannot disagree about what counts as the end.

The value change gets the same treatment. The header promises that a value is changed once past t = 1, and changed holds whether ChangeValues accepted it, yet beyond deciding whether the loop tries again that only reaches the console. If it is still false after the loop, the example has not shown the change, whether the call was refused every time or never made. One consequence deserves a mention: a solver that runs far ahead of the reader might refuse a change that arrives late, and such a run now exits with 1. I think that is right, because the printed rows then do not show the effect that the example is about.

The Demo.Pump request has the opposite weakness. The code prints a line when the result is null and says nothing otherwise, so a unit that should not exist passes unnoticed and is also never disposed. Putting the result in a using block settles both. A null resource is allowed there, so the expected refusal still prints the same line with the same error message, while an actual unit is released and ends the program with a reason.

For Demo.Tank the result goes straight into SetSimOptions. If CreateSimUnit returns null there, as the Pump check shows it can, the program dies with a NullReferenceException and the library's own explanation is lost. Checking for null at the top of the block and printing InternalErrorMessage costs little and tells the reader what the library objected to.

The buffers from InitOutput need a look before they are used. A null pointer would probably only surface as an exception when the first pass copies from it. A row width below two is worse, because it stays silent. With numReals at 1 and levels 0, 0.5 and 1 in the buffer, row 0 would be printed with level 0 and inflow 0.5, the second number really being the next row's level. Now that width is refused with the count in the message. I place both checks before StartSimulation, so leaving at that point never abandons a running simulation. The InitOutput line itself still prints first, so the return code remains on the console for diagnosis.

I do not test that return code directly. It is printed as a number, and which number means success still has to be checked against the library, so judging by what the example actually needs is safer. The same goes for StartSimulation, whose result stays a printed value. If the start is refused, reads probably fail at once, and the reached time then exposes it. I also leave out a check for a run that arrives at the end without any rows, which would be a separate question.

All the new exits print a line and give back 1, so a small helper that does both keeps them to one statement each and the wording uniform. The existing message for a model that cannot be loaded already returns 1 with its own text, and I leave it alone. Returning from inside the using blocks is safe, since the unit and the workspace are disposed on the way out, and the checks after the loop come once StopSimulation has been called.

A test should pin the ordinary run first: unchanged output and exit code 0. Beyond that, a library double that fails the third read should give 1 and an end time of 1, and one that refuses every change should give 1 after reaching 2. Doubles returning no Tank unit, an unexpected Pump unit, a null buffer and a row width of 1 cover the rest, and each should end with a reason on the console and without an exception.

@@ -2,7 +2,9 @@
  * Runs one simulation of the Demo.Tank model. Main loads the model text into a workspace and shows
  * that a class the model lacks is refused. It then configures a SimUnit and has InitOutput hand
  * back unmanaged result buffers. In a loop it polls ReadResults, copies those buffers into managed
- * arrays, prints the new rows, and changes a value once past t = 1 before stopping.
+ * arrays, prints the new rows, and changes a value once past t = 1 before stopping. The exit code
+ * is 0 only when the run got to its end time and the value was changed on the way; otherwise the
+ * reason is printed and the exit code is 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,21 @@
             "  end Tank;\n" +
             "end Demo;\n";
 
+        /// <summary>
+        /// Prints why the example could not show what it is meant to show.
+        /// </summary>
+        /// <param name="reason">What went wrong, in a few words.</param>
+        /// <returns>The exit code of a failed run, for Main to return.</returns>
+        static int Fail(string reason)
+        {
+            Console.WriteLine("failed: " + reason);
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs the example from loading the model to stopping the simulation.
+        /// </summary>
+        /// <returns>0 when every step checked here went as intended, 1 otherwise.</returns>
         static int Main()
         {
             Console.WriteLine("simcore library valid: " + CppInterface.Valid);
@@ -43,12 +60,22 @@
                     Console.WriteLine("cannot load the model: " + (workspace == null ? "no simcore library" : workspace.InternalErrorMessage));
                     return 1;
                 }
-                // Any unit returned here is discarded, since the call only shows the refusal.
-                if (workspace.CreateSimUnit("Demo.Pump") == null)
+                // The call only shows the refusal. A unit returned here is one that should not
+                // exist: it is released again and the example ends.
+                using (SimUnit pump = workspace.CreateSimUnit("Demo.Pump"))
+                {
+                    if (pump != null)
+                        return Fail("Demo.Pump was accepted, though the model lacks it");
                     Console.WriteLine("Demo.Pump refused: " + workspace.InternalErrorMessage);
+                }
 
                 using (SimUnit unit = workspace.CreateSimUnit("Demo.Tank"))
                 {
+                    // The model text declares Tank, so a missing unit is a real failure here, and
+                    // the workspace holds the reason.
+                    if (unit == null)
+                        return Fail("no unit for Demo.Tank: " + workspace.InternalErrorMessage);
+
                     const double tEnd = 2.0;
                     // tEnd is passed both here and to ReadResults, so the options and the loop's
                     // end test agree on the end time.
@@ -66,6 +93,13 @@
                     // stride into the real buffer.
                     int numReals = intOffset;
                     Console.WriteLine("InitOutput: " + (int)rc + ", " + numReals + " real outputs, buffer of " + realSize + " values");
+                    // Both checks come before the start, so returning leaves no simulation running.
+                    if (infoArray == IntPtr.Zero || realArray == IntPtr.Zero)
+                        return Fail("InitOutput gave no result buffers");
+                    // A row needs both watched columns. With only one, the row print would take the
+                    // next row's level for this row's inflow.
+                    if (numReals < 2)
+                        return Fail("InitOutput gave " + numReals + " real outputs, 2 are needed");
                     Console.WriteLine("started: " + unit.StartSimulation());
 
                     // The managed copies are sized once from the buffer sizes InitOutput reported,
@@ -74,11 +108,16 @@
                     double[] reals = new double[realSize];
                     int numOfOutputs = -1;
                     bool changed = false;
+                    // The time of the last read that succeeded; it stays at the start time when
+                    // none does.
+                    double reached = 0.0;
                     double tOut;
                     int eventOccurred;
                     // The loop ends when ReadResults returns false, or at the break below.
                     while (unit.ReadResults(tEnd, 0.1, ref numOfOutputs, out tOut, out eventOccurred))
                     {
+                        // Kept apart from tOut, since a read that fails writes to tOut as well.
+                        reached = tOut;
                         // A pass with no rows and tOut at or past tEnd means the run is over. With
                         // tEnd = 2.0, an empty read at t = 2.0 stops the loop.
                         if (numOfOutputs == 0 && tOut >= tEnd)
@@ -106,7 +145,17 @@
                             Console.WriteLine("ChangeValues(inflow = 2.5) at t = " + time.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + changed);
                         }
                     }
-                    Console.WriteLine("ended at t = " + tOut.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", stopped: " + unit.StopSimulation());
+                    string endTime = reached.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    Console.WriteLine("ended at t = " + endTime + ", stopped: " + unit.StopSimulation());
+
+                    // A false from ReadResults ends the loop at any time, so only the time reached
+                    // tells a complete run from one that broke off.
+                    if (reached < tEnd)
+                        return Fail("the run stopped at t = " + endTime + ", short of t = " +
+                                    tEnd.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // Still false when every try was refused, and also when there was no try.
+                    if (!changed)
+                        return Fail("the value of inflow was never changed");
                 }
             }
             return 0;
